When an item number matches several records and none can be ordered, the user only sees 没有符合条件的商品！, with no item number and no cause. They cannot tell whether the records are discontinued, combination items, not stock-managed, or components of auto-convert items.

Keep that sentence as the opening of the message. After it, give the number entered, how many records matched, and the item numbers dropped for each cause, with each record under one cause only. Show at most three item numbers per cause, followed by the total when there are more. Which records are accepted, and the returned count, must not change.

The stricter filter folds four conditions into one expression: sale_flag must not be "2", item_stock must be "1", and combine_sta must be neither "1" nor "P". A second step then removes anything found in autoConvertItems. If the result is empty, msg becomes the fixed sentence 没有符合条件的商品！ and the method returns 0. By then the information about which condition removed which record is gone, because each filter only hands on the survivors.

That matters mostly for the case of several records. The header comment says a single record is checked strictly on status, sale_flag, component membership and item_stock, and a record that satisfies those rules also satisfies the filter. So the generic sentence is in practice the answer for a number that matched several records, which is exactly where the user most needs to know which record failed and why.

Take the number 88 matching A1 with sale_flag "2" and A2 with sale_flag "1", combine_sta "0" and item_stock "0". Today both are dropped and msg is 没有符合条件的商品！, nothing more. With the new lines the result is still 0, but msg reads 没有符合条件的商品！【88】匹配的2条记录均被排除：已淘汰（A1）；不管理库存（A2）。 The user can see that A1 is a dead end and that A2 is a matter of how the item is set up.

I want the reasons gathered beside the filters that cause them. The alternative is one classification routine called only on failure, which looks at every record again and derives its reason. It would do slightly less work on success, but it would restate the component check far from the line that applies it, and it would have to treat "anything left over" as a component. Gathering in place means whoever changes a filter sees the matching reason next to it. The cost is a few passes over an in-memory list, with no further query.

A record can fail more than one condition, for example sale_flag "2" together with item_stock "0". Listing it twice would make the groups disagree with the matched count, so the reasons have a fixed precedence: sale_flag first, then combine_sta, then item_stock. Each later condition excludes the earlier ones, so together they cover exactly what the filter drops, once each. The component reason is computed from validItems just before the removal, so it only holds records that passed everything else.

That also settles whether the reason list can be empty when the message is built. Every matched record is either kept or falls under one reason, and the message is only built when none is kept. Null values do not break this: a null sale_flag passes the != "2" test in both the filter and the reasons, and a null item_stock fails == "1" and satisfies != "1". No fallback text is needed.

The combine_sta group deserves its own label. According to the header, a lone record with "1" or "P" is excused from the item_stock rule, while the filter used for several records drops such records outright. Reporting them as not stock-managed would point the user at the wrong field, so they are grouped as 组合类商品 even when item_stock is also "0". I leave the filter rule itself alone. The exact wording of that label is my choice and should probably be confirmed with whoever maintains the other texts.

A loose number could match many records, and the message probably ends up in a dialog, so each reason shows at most three item numbers. Five records B1 to B5, all with sale_flag "2", give 已淘汰（B1、B2、B3等5条）, whereas the present text again says only the generic sentence. Exactly three records are listed in full with no suffix, since the suffix appears only above the limit. The order is that of the incoming list.

Keeping the old sentence at the front is deliberate. Code that merely displays msg or looks for that phrase keeps working, while an exact comparison would stop matching. The sheet tests do go through APAppService, so whether any of them compares the full text still has to be checked. On success msg is not touched, the filters are the same expressions as before, and validItems and the count come out unchanged. The header and the summary comment should mention the richer message too.

Tests should pin the mixed case of A1 and A2 with its full text, a record failing both sale_flag and item_stock appearing only under 已淘汰, and the boundary between three and four records under one reason. One more should set "TradeVersions" to "A" with all records being components, expecting 自动转货成分商品. Finally, a case where one of several records survives should return 1 and leave msg as it was passed in.

@@ -3,7 +3,9 @@
  * count and sets a message when none qualify. A single record is checked strictly: status must be
  * "1", sale_flag must not be "2", it must not be a component of any combine_sta "4" item, and it
  * needs item_stock "1" unless it is combine_sta "1" or "P". With several records, components of
- * combine_sta "4" items are only looked up when the "TradeVersions" system value is "A".
+ * combine_sta "4" items are only looked up when the "TradeVersions" system value is "A". If none of
+ * several records qualifies, the message gives the item numbers dropped for each reason, shortened
+ * when there are many.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 
         /// <summary>
         /// Returns 0 with msg set on any rejection, otherwise the count of validItems.
+        /// When several records match and none qualifies, msg also says which were dropped and why.
         /// </summary>
         protected override int ValidateItems(List<InnerItemInfo> items, string itemNo, out List<InnerItemInfo> validItems, ref string msg)
         {
@@ -37,6 +40,9 @@
             // below.
             bool isCombSta = false;
             bool isBreak = false;
+
+            // One entry per reason that dropped records; only shown when nothing is left.
+            var rejectReasons = new List<string>();
 
             if (items.Count == 1)
             {
@@ -98,6 +104,15 @@
                 // A record with sale_flag "1" and item_stock "0" is dropped here but would be kept
                 // by the looser filter.
                 validItems = items.Where(e => e.sale_flag != "2" && e.item_stock == "1" && e.combine_sta != "1" && e.combine_sta != "P").ToList();
+
+                // Together these cover exactly what the filter above drops. Each condition excludes
+                // the earlier ones, so a record is reported under one reason only.
+                AddRejectReason(rejectReasons, "已淘汰",
+                    items.Where(e => e.sale_flag == "2"));
+                AddRejectReason(rejectReasons, "组合类商品",
+                    items.Where(e => e.sale_flag != "2" && (e.combine_sta == "1" || e.combine_sta == "P")));
+                AddRejectReason(rejectReasons, "不管理库存",
+                    items.Where(e => e.sale_flag != "2" && e.combine_sta != "1" && e.combine_sta != "P" && e.item_stock != "1"));
             }
             else
             {
@@ -106,11 +121,17 @@
 
             // Only non-null when the multi-record branch ran the lookup.
             if (autoConvertItems != null && autoConvertItems.Any())
+            {
+                // Taken before the removal, so only records that passed the filter above are listed.
+                AddRejectReason(rejectReasons, "自动转货成分商品",
+                    validItems.Where(i => autoConvertItems.Contains(i.item_no)));
                 validItems = validItems.Where(i => autoConvertItems.Contains(i.item_no) == false).ToList();
+            }
 
             if (validItems.Count == 0)
             {
-                msg = "没有符合条件的商品！";
+                msg = string.Format("没有符合条件的商品！【{0}】匹配的{1}条记录均被排除：{2}。",
+                    itemNo, items.Count, string.Join("；", rejectReasons));
                 return 0;
             }
 
@@ -119,5 +140,28 @@
 
 
         #endregion
+
+        #region reject reasons
+
+        // Item numbers shown per reason before the list is cut short.
+        private const int MaxRejectedItemsShown = 3;
+
+        /// <summary>
+        /// Adds one entry with the label and the dropped item numbers, or nothing if none were dropped.
+        /// </summary>
+        private static void AddRejectReason(List<string> reasons, string label, IEnumerable<InnerItemInfo> rejected)
+        {
+            var itemNos = rejected.Select(e => e.item_no).ToList();
+            if (itemNos.Count == 0)
+                return;
+
+            var shown = string.Join("、", itemNos.Take(MaxRejectedItemsShown));
+            if (itemNos.Count > MaxRejectedItemsShown)
+                shown += string.Format("等{0}条", itemNos.Count);
+
+            reasons.Add(string.Format("{0}（{1}）", label, shown));
+        }
+
+        #endregion
     }
 }
